Finding or aborting a sound by name only works when the letter case matches the clip's own name exactly, while Resources paths ignore case. A sound started as "sounds/flash" can therefore keep playing and never be found. Name lookups should tolerate case differences, with an exact match still preferred when finding.

FindSound and AbortSound both compare the clip's name with the given name, and with the file name part of it, using plain ==. That is a case-sensitive test. Unity treats Resources paths as case-insensitive, and playing by name probably goes through Resources.Load, so a path in the wrong case still yields the clip. The loaded clip carries the asset's own name, not the spelling the caller used. Stage plays, finds and aborts sounds by name, so one spelling can start a sound that the other two calls then miss without any error.

Take a playing clip named "Flash". Today FindSound("sounds/flash") compares "Flash" with "sounds/flash" and with "flash", both fail, and the result is null; AbortSound with the same argument stops nothing. With a comparison that ignores case, "Flash" equals "flash", so the first call returns the sound and the second stops it. FindSound("Flash") returns the same sound before and after.

I want the name rule in one private helper that takes the kind of comparison, because the two methods now repeat the same condition and should not drift apart. Ordinal comparison is the right sort here: these are asset names, and lower-casing both sides by the current culture would go wrong for some letters. FindSound tries the exact spelling first and falls back to ignoring case only if that finds nothing. Otherwise, with "Flash" and "flash" both playing, a caller who finds the right one today could get the other, merely because it comes earlier.

AbortSound has no such ordering, as it stops every match. It will now also stop clips whose names differ only by case, which is a visible change, so its summary should say so. A null name still matches nothing. Tests should pin down a differently cased path for both methods, the exact-match preference in FindSound, and that an unrelated name still gives null.

@@ -51,9 +51,19 @@
             return AudioController.Play(clip, string.IsNullOrEmpty(group) ? GroupName_Sound : group, volume, pitch, loop, time_start ?? 0f);
         }
 
+        private static bool IsNamed(AudioClip clip, string name, System.StringComparison comparison)
+        {
+            return string.Equals(clip.name, name, comparison) || string.Equals(clip.name, System.IO.Path.GetFileName(name), comparison);
+        }
+
+        /// <summary>
+        /// A sound by clip name or Resources path. Letter case is ignored, as it is in Resources
+        /// paths, but a sound with exactly that name comes first.
+        /// </summary>
         public static AudioController.Sound FindSound(string name)
         {
-            return AudioController.AllSounds().FirstOrDefault(s => s.clip.name == name || s.clip.name == System.IO.Path.GetFileName(name));
+            return AudioController.AllSounds().FirstOrDefault(s => IsNamed(s.clip, name, System.StringComparison.Ordinal))
+                ?? AudioController.AllSounds().FirstOrDefault(s => IsNamed(s.clip, name, System.StringComparison.OrdinalIgnoreCase));
         }
 
         public static AudioController.Sound FindSound(AudioClip clip)
@@ -62,11 +72,11 @@
         }
 
         /// <summary>
-        /// Stops every sound of the clip with that name.
+        /// Stops every sound of a clip with that name, ignoring letter case.
         /// </summary>
         public static void AbortSound(string name)
         {
-            foreach (var s in AudioController.AllSounds().Where(s => s.clip.name == name || s.clip.name == System.IO.Path.GetFileName(name)))
+            foreach (var s in AudioController.AllSounds().Where(s => IsNamed(s.clip, name, System.StringComparison.OrdinalIgnoreCase)))
             {
                 s.Stop();
             }
